The six sub-record properties, EmployeeDocument, AllocationInformation, RuralCarrierInformation, GovernmentalInformation, AdressInformation and CommunicationInformation, each spell out a full getter and setter over a private field declared much further away, although none of them does anything except store a reference. Simplify these six so that each sub-record is declared in one place, with no separate storage to keep in step. Property names, types, declaration order, XML attributes and the resulting XML and JSON must stay exactly as they are. The scalar properties are out of scope. The comments that describe how values are stored must stay accurate.

The six sub-record properties are pure pass-throughs. EmployeeDocument returns employeeDocumentField and assigns value to it, and AllocationInformation, RuralCarrierInformation, GovernmentalInformation, AdressInformation and CommunicationInformation do the same with their own fields. No accessor checks, converts or computes anything. Each property takes eleven lines to say that a reference can be read and written, and it then needs a field declaration in another part of the class.

The cost is mostly in reading and maintenance. Someone who looks at CommunicationInformation has to compare the getter and the setter with the name communicationInformationField to be sure that they refer to the same storage. If a sub-record is copied as a template for a new one, a forgotten rename in one accessor still compiles whenever the types match. An auto-property removes that risk, because there is no field name left to get wrong.

So I turn the six into auto-properties with a public get and a public set, and I drop the six private fields. C# auto-properties have exactly the semantics that the long form spells out: the getter returns the stored value, the setter replaces it, and the storage starts at the default of the type. All six types are used as references here, five as classes and one as an array, so the default is null before and after.

I considered converting every property of the record at once. The scalar ones, such as ContractEnd with its contractEndField and contractEndFieldSpecified, follow the same shape, but several of them come with a separate flag, and that pairing deserves its own careful pass. The sub-records are a self-contained group without flags, which makes them easy to review together. The price is that two declaration styles live side by side in the class, so the comments have to say which properties use which.

Another option is to keep the fields and shorten the accessors to expression bodies. That saves lines, but it keeps the name pairing that causes the awkwardness, and it needs a newer language version than auto-properties do. A shared helper for getting and setting would be worse still, because there is no logic to share. Auto-properties are the plain answer for a value that is only stored.

XmlSerializer works on public members, as the comment above the fields already says. It sees a public property with a public getter and setter in both forms, so the element name still comes from the property name. The private storage that the compiler creates for an auto-property is not public, so the serializer ignores it just as it ignores employeeDocumentField today. Newtonsoft.Json by default also maps public properties, so it sees the same six members under the same names.

Order matters for XML. XmlSerializer writes elements in the order in which the members are declared, unless explicit orders are given, and a strict consumer may validate that sequence. I therefore leave every property where it stands. EmployeeDocument, AllocationInformation and RuralCarrierInformation stay ahead of ContractEnd, and GovernmentalInformation, AdressInformation and CommunicationInformation stay ahead of PrivateCitizen. Gathering all six in one block would look tidy, but it would reorder the output.

GovernmentalInformation needs the most care, because it carries XmlArrayAttribute and XmlArrayItemAttribute. Both attributes sit on the property, not on the field, so they apply to an auto-property in the same way. I leave those two lines untouched directly above the new declaration. The wrapper name GovernmentalInformation and the item name Id therefore stay in force, together with the typeof(GovernmentalInformationType) argument.

Take a record whose GovernmentalInformation is an array of two entries. Under the present lines the getter returns governmentalInformationField, and the serializer writes one GovernmentalInformation element that holds two Id elements. Under the new lines the getter returns the same array reference from the storage of the auto-property, and the output is the same wrapper with the same two Id elements. On reading, the serializer assigns an array through the public setter, which remains available.

Now take a new record on which nobody has set AdressInformation. At present adressInformationField is null, the getter returns null, and the XML has no AdressInformation element. With the auto-property the initial value is again null, so the element is again absent. If a caller assigns an AddressType instance and reads the property back, it gets that same instance in both versions, because neither version makes a copy. The spelling of AdressInformation is the element name, so it must stay as it is.

Removing the fields affects only code that can reach private members. Nothing outside the class can name them at compile time, and inside the class they are probably used only by their own accessors. If something else in the class did use one, the build would fail at once instead of changing behaviour silently. Code that looks up a name such as ruralCarrierInformationField through reflection would stop finding it. I think that is unlikely, but a text search for the six names across the solution is a cheap check.

Two comments become inaccurate if I leave them alone. The header says that each property passes straight through to a private field, which suggests a declared field for every property. I reword it to speak of private storage, with declared fields for the scalar values and auto-properties for the sub-records. The comment that starts with "Private backing fields" gets a similar qualification, so that a reader who looks for a sub-record field there knows why there is none. Its point about public members and element names remains true, and I keep it.

The comments on the properties themselves need no change. The one above EmployeeDocument says that sub-records are held by reference, are serialized as child elements, and are left out of the XML when null. That describes behaviour and not storage, so it holds for the short form as well. The same is true of the comment that sits above the attributes of GovernmentalInformation, since it concerns only the element names.

A test should pin down the serialized form, not the shape of the code. One case serializes a record with all six sub-records filled, with two entries in GovernmentalInformation, and compares the complete XML, including element order, with output captured before the change. A second case leaves all six null and checks that none of their elements appear. A round trip through XmlSerializer and another through Newtonsoft.Json would then confirm that the setters still receive their values.

@@ -1,7 +1,8 @@
 /*
  * Carries a flat record of codes, internal ids, names, dates, salary figures and nested
- * sub-records as public read/write properties. Each property passes straight through to a private
- * field, so XmlSerializer and Newtonsoft.Json can map the record to and from XML and JSON. No
+ * sub-records as public read/write properties. Each property passes straight through to private
+ * storage, a declared field for the scalar values and an auto-property for the sub-records, so
+ * XmlSerializer and Newtonsoft.Json can map the record to and from XML and JSON. No
  * property validates, converts or derives anything. Optional dates and decimals, and a few
  * strings, pair with a bool XxxSpecified flag: XmlSerializer writes the matching element only when
  * its flag is true, and sets the flag when it reads that element. XmlIgnore and JsonIgnore keep
@@ -525,39 +526,9 @@
 	/// Nested sub-records are held by reference and serialized as child elements; a null reference
 	/// is left out of the XML.
 	/// </summary>
-	public BusinessContentTypeEmployeeDocument EmployeeDocument
-	{
-		get
-		{
-			return employeeDocumentField;
-		}
-		set
-		{
-			employeeDocumentField = value;
-		}
-	}
-	public BusinessContentTypeAllocationInformation AllocationInformation
-	{
-		get
-		{
-			return allocationInformationField;
-		}
-		set
-		{
-			allocationInformationField = value;
-		}
-	}
-	public BusinessContentTypeRuralCarrierInformation RuralCarrierInformation
-	{
-		get
-		{
-			return ruralCarrierInformationField;
-		}
-		set
-		{
-			ruralCarrierInformationField = value;
-		}
-	}
+	public BusinessContentTypeEmployeeDocument EmployeeDocument { get; set; }
+	public BusinessContentTypeAllocationInformation AllocationInformation { get; set; }
+	public BusinessContentTypeRuralCarrierInformation RuralCarrierInformation { get; set; }
 	public System.DateTime ContractEnd
 	{
 		get
@@ -618,39 +589,9 @@
 	/// </summary>
 	[System.Xml.Serialization.XmlArrayAttribute("GovernmentalInformation")]
 	[System.Xml.Serialization.XmlArrayItemAttribute("Id", typeof(GovernmentalInformationType))]
-	public GovernmentalInformationType[] GovernmentalInformation
-	{
-		get
-		{
-			return governmentalInformationField;
-		}
-		set
-		{
-			governmentalInformationField = value;
-		}
-	}
-	public AddressType AdressInformation
-	{
-		get
-		{
-			return adressInformationField;
-		}
-		set
-		{
-			adressInformationField = value;
-		}
-	}
-	public CommunicationInformationType CommunicationInformation
-	{
-		get
-		{
-			return communicationInformationField;
-		}
-		set
-		{
-			communicationInformationField = value;
-		}
-	}
+	public GovernmentalInformationType[] GovernmentalInformation { get; set; }
+	public AddressType AdressInformation { get; set; }
+	public CommunicationInformationType CommunicationInformation { get; set; }
 	public string PrivateCitizen
 	{
 		get
@@ -782,8 +723,9 @@
 	
 	
 	/// <summary>
-	/// Private backing fields. XmlSerializer maps only public members, so element names in the XML
-	/// come from the property names above, not from these field names.
+	/// Private backing fields of the scalar properties; the sub-records are auto-properties and have
+	/// no field here. XmlSerializer maps only public members, so element names in the XML come from
+	/// the property names above, not from these field names.
 	/// </summary>
 	private string companyIdField;
 
@@ -869,12 +811,6 @@
 
 	private string workCenterCodeField;
 
-	private BusinessContentTypeEmployeeDocument employeeDocumentField;
-
-	private BusinessContentTypeAllocationInformation allocationInformationField;
-
-	private BusinessContentTypeRuralCarrierInformation ruralCarrierInformationField;
-
 	private System.DateTime contractEndField;
 
 	private bool contractEndFieldSpecified;
@@ -882,12 +818,6 @@
 	private string employeeTypeField;
 
 	private bool employeeTypeFieldSpecified;
-
-	private GovernmentalInformationType[] governmentalInformationField;
-
-	private AddressType adressInformationField;
-
-	private CommunicationInformationType communicationInformationField;
 
 	private string privateCitizenField;
 
